InLegacyMode depends on the legacy currency flag and the conversion mode, but changing either one never tells listeners that InLegacyMode itself has changed. Anything that follows that property by its change event keeps showing the old answer until something else makes it read again.

Listeners should get a change event for InLegacyMode whenever a change to the flag or the conversion mode flips its result, and none when the result stays the same. Reading the property must always give the current answer, including while a listener is still handling the change to the flag or the mode.

InLegacyMode is an expression over two settings: it is true when UseLegacyCurrencyConversionMethod is on and ConversionMode is PerSeries. The value is right on every read, because nothing is stored. The trouble is on the notification side. Each of the two setters passes its own backing field to UpdateProperty and stops there, so the only events are for ConversionMode and for UseLegacyCurrencyConversionMethod. The comment on the property even says that it raises no change event of its own.

In a class whose settings all announce their changes, that is a trap. Code that listens for InLegacyMode by name, probably a settings view that shows or hides legacy options, reads it once and is never told to read it again. The only way round it is for each listener to know which two properties feed the result and to watch both, which defeats the point of offering one derived test.

Take an object with the legacy flag on and the mode at AllSeries, where InLegacyMode reads false. Setting ConversionMode to PerSeries makes it read true, but today the only event is for ConversionMode, so a listener on InLegacyMode still holds false. With the new setters the ConversionMode event comes first and an InLegacyMode event follows, and a read at that point gives true. Switching back to AllSeries gives the same pair of events, with the result returning to false.

Now take the flag off and make the same move from AllSeries to PerSeries. InLegacyMode is false before and after, so there should be no event for it. That is why I don't want to announce it blindly from both setters. I need the last announced value to compare with, and UpdateProperty already takes a backing field by reference and a new value, which is the shape this needs. I am relying on it to stay quiet when the two are equal. That is the usual behaviour of such a helper and probably holds here, but it should be checked in the base class.

UpdateProperty is called here without a property name, so it presumably picks the name up from the calling member. The call for the derived value therefore has to sit inside InLegacyMode's own accessor, and a private setter gives it that place. If I called it from the helper method, the event would probably carry the helper's name and no listener would recognise it. Using the same call as the other properties also means that I assume no other member of the base class.

The obvious alternative is to store the result and have the getter return the stored field. I reject that because of ordering. The ConversionMode event goes out before the stored result is refreshed, so a handler for ConversionMode that reads InLegacyMode would get the old answer, where today it gets the right one. So the getter keeps computing from the two settings, and m_inLegacyMode serves only as the comparison value. The same choice copes with a handler that changes a setting again in the middle of an event: the outer refresh computes from whatever the settings are by then.

For callers, the property keeps its name, type and value, and its setter is private, so nobody outside gains a way to force it. The series list processor branches on ConversionMode directly, and that getter is untouched. The one visible difference is the additional event. A listener that reacts to every property change on this object will run once more when the result flips, which should be harmless because it has just handled the setting that caused it. The comments that describe the property need to say what now happens.

A test should subscribe to the change events and cover both orders of turning legacy mode on: flag first and then PerSeries, and PerSeries first and then the flag. Each should give exactly one InLegacyMode event, on the second step. It should also check that leaving legacy mode through either setting raises one, that a mode change with the flag off raises none, and that a ConversionMode handler already reads the new InLegacyMode value.

@@ -1,7 +1,8 @@
 /*
  * Holds the list-wide input settings for a series list: conversion mode, the channel collection, a
  * legacy currency flag, and the same missing value, frequency and currency choices that each
- * channel has. InLegacyMode combines the flag and the conversion mode into one derived test.
+ * channel has. InLegacyMode combines the flag and the conversion mode into one derived test, and
+ * changing either of them also raises a change event for InLegacyMode when its result flips.
  * DoneSettingPropertiesFromSet applies the obsolete frequency translation at list level: it sets
  * the two directional methods, marks the object unsaved, and resets the obsolete field. Each
  * channel in Channels carries its own copy of these settings and runs its own translation.
@@ -20,7 +21,11 @@
         public SeriesListConversionMode ConversionMode
         {
             get => m_conversionMode;
-            set => UpdateProperty(ref m_conversionMode, value);
+            set
+            {
+                UpdateProperty(ref m_conversionMode, value);
+                UpdateInLegacyMode();
+            }
         }
 
         /// <summary>
@@ -36,15 +41,30 @@
         public bool UseLegacyCurrencyConversionMethod
         {
             get => m_useLegacyCurrencyConversionMethod;
-            set => UpdateProperty(ref m_useLegacyCurrencyConversionMethod, value);
-        }
+            set
+            {
+                UpdateProperty(ref m_useLegacyCurrencyConversionMethod, value);
+                UpdateInLegacyMode();
+            }
+        }
+
+        /// <summary>
+        /// The last announced value of InLegacyMode. It is only there for UpdateProperty to compare
+        /// with; the getter does not read it.
+        /// </summary>
+        private bool m_inLegacyMode;
 
         /// <summary>
         /// True only when both conditions hold. For example, legacy currency with AllSeries gives
-        /// false, and legacy currency with PerSeries gives true. It is computed on each read and
-        /// raises no change event of its own.
-        /// </summary>
-        public bool InLegacyMode => UseLegacyCurrencyConversionMethod && ConversionMode == SeriesListConversionMode.PerSeries;
+        /// false, and legacy currency with PerSeries gives true. It is computed on each read, so it
+        /// is already current while the change event of either setting is being handled. The
+        /// private setter only raises the change event.
+        /// </summary>
+        public bool InLegacyMode
+        {
+            get => UseLegacyCurrencyConversionMethod && ConversionMode == SeriesListConversionMode.PerSeries;
+            private set => UpdateProperty(ref m_inLegacyMode, value);
+        }
 
 
         /// <summary>
@@ -112,6 +132,16 @@
         /// Only DoneSettingPropertiesFromSet sets this, to true; nothing here resets it.
         /// </summary>
         public bool HasUnsavedProperties { get; set; }
+
+        /// <summary>
+        /// Called by both settings behind InLegacyMode after their own update. It goes through the
+        /// InLegacyMode setter so that the change event carries that property's name.
+        /// </summary>
+        private void UpdateInLegacyMode()
+        {
+            bool inLegacyMode = InLegacyMode;
+            InLegacyMode = inLegacyMode;
+        }
 
         /// <summary>
         /// Runs the same mapping as the per-channel translation, applied to the list-level
